The alarm text buffers in the device real-time data object all share one capacity, but that 50-byte size is written out separately 44 times. These are the label and status buffers for system alarms 1–7 and turbine alarms 1–11, plus the status buffers for alarms 1–8. Nothing in the code ties them together. A change to the alarm text width means touching every line, and missing one would leave a single buffer silently mismatched. Please give the alarm text capacity a single source of truth. Every buffer must keep its current name and its current size of 50 bytes.

Right now the class declares a long run of byte array fields through field initializers. Each one is created with an integer literal for its length. The date/time buffer is 50 bytes, the active power source buffer is 16, and the six network buffers are 20. Every alarm buffer is 50: the label and status pair for system alarms 1 to 7, the same pair for turbine alarms 1 to 11, and the status-only buffers for alarms 1 to 8. That makes 36 paired buffers and 8 status buffers, 44 arrays in all that repeat the literal 50.

The comments already treat these 44 buffers as one group. The summary above the system alarms describes each label and status buffer as 50 bytes. The power source comment compares its own 16 bytes with "the 50 bytes used for the alarm text". So the code and its comments both assume a single alarm text width, but the code states that width 44 times, each on its own. Nothing makes it hold. If the device's alarm text width ever changes, a maintainer has to find and edit every one of those literals. A single missed line would give a buffer whose capacity differs from its neighbours', and the field name would give no sign of it.

The fix is a private constant in this part of the class, AlarmTextBufferLength, set to 50, with every alarm buffer sized from it. I declare it right after the power source buffer and just before the system alarm summary. That way it sits where a reader first meets the alarm group. A const int works directly as an array size in a field initializer, so each declaration keeps its form and only the bracketed length changes.

I considered whether one constant should also cover the date/time buffer, since it happens to be 50 bytes too. I decided it should not. That buffer holds date and time text, not alarm text, and its comment describes it only as a 50-byte buffer. Tying it to the alarm width would couple two sizes that only match by chance: widening alarm text would quietly widen the date/time buffer too. It keeps its literal. The power source buffer (16) and the network buffers (20) are likewise separate concerns, and I leave them alone. The network group could get its own constant later, but this change is about the alarm text width only.

I also considered a helper or an array of arrays to build the alarm buffers in a loop. I rejected that. The fields are almost certainly referenced by name from the other parts of this partial class, which map them to register blocks and decode their text. Folding them into a collection would break every one of those references. Keeping 44 named fields and changing only how their length is written is the smallest step that removes the duplicated number. It preserves every name other code relies on.

Here is a concrete check. Under the present lines, after construction TurbineAlarm11_StatusString_bytes has a Length of 50, and so does Alarm8_StatusString_bytes. Under the new lines both are new byte[AlarmTextBufferLength], and since the constant is 50, both Lengths are still 50. RealDateTimeString_bytes is 50 before and after, and Power_ActivePowerSourceString_bytes is 16 before and after. Nothing observable changes: no field's type, name or capacity moves.

A hypothetical change shows the benefit. If the constant were raised to 64, all 44 alarm buffers would become 64 bytes in one step. The date/time, power source and network buffers would keep 50, 16 and 20. Under the current code the same change means 44 separate edits, and nothing flags a forgotten one.

The comments need attention too. The system and turbine alarm summary says each alarm gets a 50-byte label buffer and a 50-byte status buffer. That stays true, but it should now say the size comes from the constant, so a reader does not assume the literal still lives on every line. I reword it to name the constant and keep its value of 50 in the text, and I keep the count of 36 buffers. The summary for alarms 1 to 8 gets a matching note that their status buffers use the same alarm text length. The power source comment still correctly says 16 bytes is well below the 50 used for alarm text, so it stays as it is. The new constant gets its own short summary explaining what it sizes and what it deliberately does not.

One edge case is the name itself. This is a partial class, and another part could in principle already declare a member called AlarmTextBufferLength. I think that is unlikely, but it still has to be checked, because a duplicate would fail to compile. A private const does not leak outside the class, so external callers are unaffected. The data store builds the object with new DeviceRealTimeData(this), and tests build it generically and read properties such as T1GrandTotal. Both compile and behave exactly as before, because the constructor and every public member are untouched.

The other parts of the class probably copy register contents into these buffers. They may use either the array's Length or their own literal 50. Either way they keep working today, because the capacity is still 50. Later they could use the constant as well, but that belongs to those parts, and this change does not require it.

The constructor and its twelve field map names are not involved. I leave the base call, the Name assignment and the order of the names exactly as they are. The stored layout does not change either: the buffer widths match what the device sends, and the numbers are the same.

A test should pin down the group's invariant rather than the mechanism. It should construct the object and read each alarm buffer's length, through reflection since the fields are private. All 44 should equal the same value, 50, and the date/time, power source and network buffers should stay at 50, 16 and 20. That catches a future edit that changes a single alarm buffer's size on its own, and it also catches an accidental coupling of the date/time width to the alarm width.

@@ -26,99 +26,106 @@
 		byte[] Power_ActivePowerSourceString_bytes = new byte[16];
 		
 		/// <summary>
-		/// Each of system alarms 1 to 7 and turbine alarms 1 to 11 gets a 50-byte label buffer and
-		/// a 50-byte status buffer. That gives 7×2 + 11×2 = 36 alarm buffers.
+		/// The capacity shared by every alarm label and alarm status buffer below. The date/time
+		/// buffer is also 50 bytes but is not alarm text, so it keeps its own length.
 		/// </summary>
-		byte[] SystemAlarm1_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm1_StatusString_bytes = new byte[50];
-		
-		byte[] SystemAlarm2_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm2_StatusString_bytes = new byte[50];
-		
-		byte[] SystemAlarm3_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm3_StatusString_bytes = new byte[50];
-		
-		byte[] SystemAlarm4_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm4_StatusString_bytes = new byte[50];
-		
-		byte[] SystemAlarm5_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm5_StatusString_bytes = new byte[50];
-		
-		byte[] SystemAlarm6_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm6_StatusString_bytes = new byte[50];
-		
-		byte[] SystemAlarm7_Label_bytes = new byte[50];
-		
-		byte[] SystemAlarm7_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm1_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm1_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm2_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm2_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm3_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm3_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm4_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm4_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm5_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm5_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm6_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm6_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm7_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm7_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm8_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm8_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm9_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm9_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm10_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm10_StatusString_bytes = new byte[50];
-		
-		byte[] TurbineAlarm11_Label_bytes = new byte[50];
-		
-		byte[] TurbineAlarm11_StatusString_bytes = new byte[50];
+		private const int AlarmTextBufferLength = 50;
 		
 		/// <summary>
-		/// Alarms 1 to 8 get only a status buffer, with no matching label buffer.
+		/// Each of system alarms 1 to 7 and turbine alarms 1 to 11 gets a label buffer and a status
+		/// buffer, each AlarmTextBufferLength (50) bytes long. That gives 7×2 + 11×2 = 36 alarm buffers.
 		/// </summary>
-		byte[] Alarm1_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm1_Label_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm2_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm1_StatusString_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm3_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm2_Label_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm4_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm2_StatusString_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm5_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm3_Label_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm6_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm3_StatusString_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm7_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm4_Label_bytes = new byte[AlarmTextBufferLength];
 		
-		byte[] Alarm8_StatusString_bytes = new byte[50];
+		byte[] SystemAlarm4_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] SystemAlarm5_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] SystemAlarm5_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] SystemAlarm6_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] SystemAlarm6_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] SystemAlarm7_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] SystemAlarm7_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm1_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm1_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm2_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm2_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm3_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm3_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm4_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm4_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm5_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm5_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm6_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm6_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm7_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm7_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm8_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm8_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm9_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm9_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm10_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm10_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm11_Label_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] TurbineAlarm11_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		/// <summary>
+		/// Alarms 1 to 8 get only a status buffer, with no matching label buffer. These status
+		/// buffers use the same AlarmTextBufferLength as the system and turbine alarm buffers.
+		/// </summary>
+		byte[] Alarm1_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm2_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm3_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm4_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm5_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm6_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm7_StatusString_bytes = new byte[AlarmTextBufferLength];
+		
+		byte[] Alarm8_StatusString_bytes = new byte[AlarmTextBufferLength];
 		
 		/// <summary>
 		/// Each of the six network text buffers that follow is 20 bytes long.
